The test harness closes every message box the tool shows the same way, so a test can never choose Yes, No, Retry or any other specific button. Any branch of the tool that only runs after a particular answer is unreachable from the tests today. Tests should be able to choose the answer for each box from its text, and boxes they do not mention should still be closed as now. A mistake in a test's answer logic should fail that test with its own exception, not hang or crash the run. Existing callers must keep working unchanged.

Run starts Program.Main on an STA thread and starts a WinForms Timer on the same thread. The timer's Tick fires every 200 ms, even while a modal MessageBox is waiting. A form counts as a message box if it has a private msgbox_text field. For each such form, the handler records the text in messages and calls form.Close(). Every box therefore ends the same way. Whatever MessageBox.Show returns for a closed box is the only answer the tool ever gets. If the tool asks a question and acts on one particular button, the tests cannot reach that path.

The place to fix this is the point where a box is dismissed. The timer already holds the form and knows its text. For a modal form, setting DialogResult ends the modal loop and makes ShowDialog return that value, the same as a click on the matching button. So the smallest change is to decide a result for each box and set form.DialogResult to it instead of calling Close. I do not want to search the box's controls for a button and call PerformClick. That would depend on how the message box form lays out its buttons and what their captions are. Setting DialogResult depends only on the public Form contract.

I will let the test decide per box through a Func<string, DialogResult> that receives the box's text. Another design is a fixed sequence of results, one per box in order. A function is more robust: a test that cares about one question does not have to count the informational boxes shown before it. It can also still act on order if it keeps its own counter. The parameter goes last and is optional in Run's signature. Calls like Run(work, null), Run(work, form => form.Close()) and Run(work, read) keep compiling and keep their behaviour.

For a box the test does not care about, the function returns DialogResult.None. None has to mean "close it as before", because setting DialogResult to None would not end the dialog. The box would stay open, the next tick would find it again, and its text would be added to messages a second time on every tick until the 60-second Join gave up. Mapping None to the old form.Close() avoids that. It also means a test without an answer function gets exactly today's behaviour: same Close call, same recorded texts, same order.

Most tests will want "answer this one question like so". So I am adding a small public helper, Tool.Answer(part, result). It returns a function that gives result for any box whose text contains part, and None for every other box. Tests need to call it by name. It adds no dependency beyond String.Contains.

The risky part is an exception thrown by the test's function. It runs inside the Tick handler, which runs inside the modal loop of the message box. An exception escaping there would go into the message loop rather than back to the test. Depending on the platform, that could crash the thread or leave the box open until the timeout. So I catch it in the handler, keep it in a new answerError variable next to error, and close the box the default way. Once answerError is set, later boxes are no longer passed to the function and are just closed. That stops one broken function from raising a string of further exceptions, and the tool runs to its end.

After Main returns, answerError is copied into error only if error is still null. An exception from Main is the more direct failure and takes precedence. The existing "no window" check runs after that copy and also requires error == null, so a failing answer function is reported as itself, not hidden behind "no window". The thread then ends, Join succeeds, and Run rethrows error as it already does.

The messages list keeps the same meaning: the text of every box shown, in the order shown. The text is recorded before the answer is asked for, so a box is listed even when the function throws. I am not adding the chosen results to the return value. That would change List<string> into something else and break callers such as Assert.Empty(Tool.Run(...)). A test that wants to know what it answered can record that inside its own function.

Take a box with the text "Continue?" (an invented example). Today the tick adds "Continue?" to messages and calls Close, and the tool gets whatever a closed box yields. With answer = Tool.Answer("Continue", DialogResult.Yes), the tick adds "Continue?", the helper returns Yes, form.DialogResult is set to Yes, and MessageBox.Show returns Yes. With the same answer, a box reading "Done" gets None from the helper, so it is closed exactly as today. If the function throws for "Continue?", that box is closed, any later boxes are closed, Main finishes, and Run throws the function's exception instead of returning the list.

One limitation applies. DialogResult accepts any value, so a test could return a result the box has no button for, and the tool would receive it anyway. That is the test's responsibility. The doc comment says results should match the box's buttons. I am not adding a check, because the harness has no reliable way to know which buttons a box has.

Comments need updating. The file header says Run returns the texts of the boxes it closed. That is still true, since answered boxes are closed too, but it should also mention that a test can pick the button. The comment above Run says each box is answered with its default. That stays true only when no answer is given or the answer is None, so it has to describe the new parameter. The comment at the dismissal point should explain why None falls back to Close.

A test should pin down three things. First, a box answered through Tool.Answer takes the branch for that button. Second, boxes the answer does not mention still appear in messages and are closed as before. Third, an answer function that throws makes Run throw that exception within the timeout rather than hang.

@@ -3,7 +3,8 @@
  * builds that host once with stubs/host.sh and points the process's VAP_HOST, MONO_REGISTRY_PATH
  * and PATH at it, so every test sees the same host, one test at a time. A test writes update.ttt
  * with Package or by hand, then calls Run, which invokes Program.Main on its own thread and
- * returns the texts of the message boxes it closed.
+ * returns the texts of the message boxes it closed. A test may also choose, from a box's text,
+ * the button it is answered with, so that branches taken only after Yes, No or Retry are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,25 @@
             Sh("chmod -R +x VAPWEBServer && tar czf update.ttt VAPWEBServer && rm -r VAPWEBServer", work);
         }
 
+        // An answer for Run: a MessageBox whose text contains part gets result, every other box
+        // gets DialogResult.None and so its default.
+        public static Func<string, DialogResult> Answer(string part, DialogResult result)
+        {
+            return text => text.Contains(part) ? result : DialogResult.None;
+        }
+
         // Program.Main in work; onWindow gets the update window once it shows (default: it is closed).
-        // Returns the texts of the MessageBoxes shown, each answered with its default.
-        public static List<string> Run(string work, Action<Form> onWindow = null)
+        // answer gets the text of each MessageBox and gives the button it ends with; the result
+        // should be one of that box's buttons. Without answer, or where it gives DialogResult.None,
+        // a box is answered with its default. If answer throws, that box and all later ones get
+        // their default and Run throws the exception once the tool has ended.
+        // Returns the texts of the MessageBoxes shown, in the order they were shown.
+        public static List<string> Run(string work, Action<Form> onWindow = null, Func<string, DialogResult> answer = null)
         {
             var messages = new List<string>();
             Exception error = null;
+            // Kept apart from error, because it is thrown on the timer's tick while Main runs on.
+            Exception answerError = null;
             var main = new Thread(() =>
             {
                 // The current directory is process-wide, which is one reason test parallelization
@@ -106,8 +120,21 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(form));
-                            form.Close();
+                            string message = (string)text.GetValue(form);
+                            messages.Add(message);
+                            DialogResult result = DialogResult.None;
+                            if (answer != null && answerError == null)
+                            {
+                                // An exception leaving this handler would go into the box's
+                                // modal loop, not to the test, so it is kept for Run to throw.
+                                try { result = answer(message); }
+                                catch (Exception ex) { answerError = ex; }
+                            }
+                            // Setting DialogResult ends the modal box with that result, as a
+                            // click on its button would. None would leave the box open to be
+                            // counted again on the next tick, so the box is closed instead.
+                            if (result != DialogResult.None) form.DialogResult = result;
+                            else form.Close();
                         }
                         else if (form is Form1 && window == null && form.Visible)
                         {
@@ -129,6 +156,9 @@
                 }
                 catch (TargetInvocationException e) { error = e.InnerException; }
                 timer.Dispose();
+                // An answer that threw is reported unless Main failed itself, which comes first;
+                // it is set before the window check, so it is not hidden behind "no window".
+                if (error == null) error = answerError;
                 // If a callback was given but no window appeared, the error lists the messages
                 // collected so far to show what stopped the tool.
                 if (onWindow != null && window == null && error == null) error = new Exception("no window: " + string.Join(" / ", messages));
